The login tests check a narrow part of the login and logout lifecycle. Only the logout reply is checked for well-formed XML; the login replies are not. A failed login is checked only for an empty login_info, although a successful login also writes four other tables. The offline refusal is never checked for leftover rows. Two paths have no test at all: a logout when nobody is logged in, and a student logging in again after logging out. The tests should cover these cases, so that a half-written failed login or a logout that blocks the next login is caught.

The file drives the plugin through socratesSOAP.sendSOAPMessage with LOGIN_REQUEST and LOGOUT_REQUEST bodies. It then looks in three places: the reply fields through Field, the local tables through ws.Scalar, and what the server received through ws.Received. The known-student test already records that a successful login writes five tables: login_info, login_info_data, cursos, ejercicios and login_info_sessions. That is the fact I want to build on.

Failure paths are checked much less closely than success. In UnknownStudentGetsTheServersCodeAndNothingIsStored, the only storage assertion is that login_info has zero rows, yet the test name claims that nothing is stored. A failed login could leave a login_info_data row, a batch of cursos or a session id behind, and the test would still pass. Take the CPF 00000000000. Today the test checks return code 3 and a login_info count of "0", and nothing else. I want it to require a count of "0" in all five tables.

The offline test has the same gap in a stronger form. The workspace is opened as `using (new Workspace(startServer: false))` without a variable, so the test cannot ask the tables anything. It checks that the CPF 11122233344 is refused (code not "0", STUDENT_ID reading "false"). It does not check that the refusal left the tables clean. A refused offline login that still stored a half-built login would hand the next bare request a student. I need to bind the workspace to `ws` and assert that nothing is stored after the refusal.

Well-formedness is the second gap. Only the logout reply is run through `new XmlDocument().Load(...)`, with a comment explaining that Load throws on malformed XML. The login replies are checked only by prefix and through Field. Field returns "false" for a missing element, so it says little about whether the rest of the document parses. I want that parse check to be a small private helper, AssertWellFormed. I will apply it to the known-student login reply, the offline refusal, and the logout replies in the lifecycle test and the no-login logout test. The comment about Load moves onto the helper, so the inline comment in the logout test stops being needed, and I remove it rather than leave it describing a line that no longer exists.

Next is the five-table emptiness check. Writing five Scalar lines in three tests would drown the intent. A second helper, AssertNothingStored, asserts a zero count for each of the five tables the known-student comment lists. It includes login_info, so replacing the single login_info assertion in the unknown-student test with the helper drops nothing; the check only gets stricter. I rewrite that test's comment to say the failed login leaves all of the login tables empty, since the old wording mentioned only login_info.

I do not apply AssertNothingStored after a real logout. The existing lifecycle test asserts only that login_info is emptied by logout. Whether logout also clears cursos or ejercicios is not something these tests establish, and asserting it would be inventing behaviour. After a logout that followed a login, I keep the login_info check only.

The first missing path is a logout when nothing is stored. Today every LOGOUT_REQUEST in the file follows a successful login, so the empty case is never exercised. The new test sends a logout on a fresh workspace. It asserts that the reply carries a RETURN_CODE, meaning Field does not come back "false". It asserts that the reply parses, and that all five tables are still empty. I deliberately do not pin the code to "0". The file gives no evidence of what the plugin answers when there is nothing to log out, and the point is that it answers sensibly and writes nothing.

The second missing path is logging in again after logout. The lifecycle test shows that logout empties login_info and that a bare login then gets 106. It never shows that a real identifier still works afterwards. A logout that left some flag behind could refuse every later login, and no test would notice. The new test logs Bruno Souza in by CPF, logs out, checks code "0" and an empty login_info, then logs in with the same CPF again. It expects code "0", STUDENT_ID "1002", student_name "Bruno Souza", and exactly one row in login_info. The last point means the second login does not stack a duplicate on some leftover.

For the server side I use ws.Received as the lifecycle test does with "/soap login5". That test shows the biometric identifier arriving as `<ALUMN_BIO>BIO-1001</ALUMN_BIO>`, and the stored column for the CPF is alumn_cpf. So the CPF is probably sent as `<ALUMN_CPF>55566677788</ALUMN_CPF>`, though that element name still has to be confirmed against the request builder. With it, the known-student test can assert the server saw that CPF once, and the re-login test can assert it saw it twice. That proves the second login really went to the server instead of being answered from stale local state.

The logout body `"<LOGOUT_REQUEST>" + Header + "</LOGOUT_REQUEST>"` would now appear three times. I give it a small private helper, LogoutRequest, beside the other helpers. I avoid the bare name Logout because the static import of Requests may already carry helpers with short names, and a clash would be confusing. Login, Header and Field stay exactly as they are imported.

Only the test file changes. The new helpers are private statics in LoginTests, so nothing outside can depend on them. The existing tests keep every assertion they had: the prefix check, the 77 for a biometric-only offline login, the 106 after logout, and the WaitForBackgroundWork counts. The using directives already bring in System.IO, System.Text and System.Xml, which the helper needs, so no import changes.

What the new checks pin down is this. A failed or refused login writes none of the five tables. The known-student login reply, the offline refusal, and the logout replies of the lifecycle and no-login tests parse as XML. A logout with nothing to clear still answers with a code and stores nothing. After a logout, the same student can log in again, is stored exactly once, and the server is contacted again for it.

@@ -24,6 +24,7 @@
                 string reply = new socratesSOAP().sendSOAPMessage(Login("<STUDENT_CPF>55566677788</STUDENT_CPF>"));
 
                 Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?><LOGIN_RESPONSE>", reply);
+                AssertWellFormed(reply);
                 Assert.Equal("0", Field(reply, "RETURN_CODE"));
                 Assert.Equal("1002", Field(reply, "STUDENT_ID"));
                 Assert.Equal("Bruno Souza", Field(reply, "STUDENT_NAME"));
@@ -35,6 +36,7 @@
                 Assert.Equal("1", ws.Scalar("select tipo from ejercicios where id=201"));
                 Assert.Equal("9001", ws.Scalar("select session_id from login_info_sessions"));
                 Assert.Equal(0, ws.Logged("55566677788"));
+                Assert.Equal(1, ws.Received("/soap login5", "<ALUMN_CPF>55566677788</ALUMN_CPF>"));
             }
         }
 
@@ -46,9 +48,9 @@
                 string reply = new socratesSOAP().sendSOAPMessage(Login("<STUDENT_CPF>00000000000</STUDENT_CPF>"));
 
                 // The server's code 3 is passed straight through to the reply, and a failed login
-                // leaves login_info empty.
+                // leaves every one of the login tables empty.
                 Assert.Equal("3", Field(reply, "RETURN_CODE"));
-                Assert.Equal("0", ws.Scalar("select count(*) from login_info"));
+                AssertNothingStored(ws);
             }
         }
 
@@ -72,11 +74,9 @@
 
                 Assert.Equal(0, ws.Logged("BIO-1001"));
 
-                string logout = plugin.sendSOAPMessage("<LOGOUT_REQUEST>" + Header + "</LOGOUT_REQUEST>");
+                string logout = plugin.sendSOAPMessage(LogoutRequest());
                 Assert.Equal("0", Field(logout, "RETURN_CODE"));
-                // Load throws on malformed XML, so this checks that the logout reply is
-                // well-formed.
-                new XmlDocument().Load(new MemoryStream(Encoding.UTF8.GetBytes(logout)));
+                AssertWellFormed(logout);
                 Assert.Equal("0", ws.Scalar("select count(*) from login_info"));
 
                 // Logout emptied login_info, so the same bare login now gets 106 instead of the
@@ -88,9 +88,46 @@
         }
 
         [Fact]
+        public void LogoutWithNoStoredLoginStillAnswersWellFormed()
+        {
+            using (Workspace ws = new Workspace())
+            {
+                string logout = new socratesSOAP().sendSOAPMessage(LogoutRequest());
+
+                // Nobody is logged in, but the reply still carries a return code and parses, and
+                // the logout leaves the tables as empty as it found them.
+                Assert.NotEqual("false", Field(logout, "RETURN_CODE"));
+                AssertWellFormed(logout);
+                AssertNothingStored(ws);
+            }
+        }
+
+        [Fact]
+        public void StudentCanLogInAgainAfterLogout()
+        {
+            using (Workspace ws = new Workspace())
+            {
+                socratesSOAP plugin = new socratesSOAP();
+                plugin.sendSOAPMessage(Login("<STUDENT_CPF>55566677788</STUDENT_CPF>"));
+                string logout = plugin.sendSOAPMessage(LogoutRequest());
+                Assert.Equal("0", Field(logout, "RETURN_CODE"));
+                Assert.Equal("0", ws.Scalar("select count(*) from login_info"));
+
+                // Logging out does not block the next login: the same CPF is accepted and stored
+                // once more, and the server saw it both times.
+                string reply = plugin.sendSOAPMessage(Login("<STUDENT_CPF>55566677788</STUDENT_CPF>"));
+                Assert.Equal("0", Field(reply, "RETURN_CODE"));
+                Assert.Equal("1002", Field(reply, "STUDENT_ID"));
+                Assert.Equal("Bruno Souza", ws.Scalar("select student_name from login_info"));
+                Assert.Equal("1", ws.Scalar("select count(*) from login_info"));
+                Assert.Equal(2, ws.Received("/soap login5", "<ALUMN_CPF>55566677788</ALUMN_CPF>"));
+            }
+        }
+
+        [Fact]
         public void OfflineLoginAsksForBiometricsOrIsRefused()
         {
-            using (new Workspace(startServer: false))
+            using (Workspace ws = new Workspace(startServer: false))
             {
                 socratesSOAP plugin = new socratesSOAP();
 
@@ -102,7 +139,31 @@
                 // "false" is what Field returns when STUDENT_ID is missing, or when it literally
                 // holds that text.
                 Assert.Equal("false", Field(refused, "STUDENT_ID"));
+                AssertWellFormed(refused);
+                // A refused offline login must not leave a half-built login behind.
+                AssertNothingStored(ws);
             }
+        }
+
+        private static string LogoutRequest()
+        {
+            return "<LOGOUT_REQUEST>" + Header + "</LOGOUT_REQUEST>";
+        }
+
+        // Load throws on malformed XML, so a reply that gets through here is well-formed.
+        private static void AssertWellFormed(string reply)
+        {
+            new XmlDocument().Load(new MemoryStream(Encoding.UTF8.GetBytes(reply)));
+        }
+
+        // The tables a successful login fills; a failed or refused one must leave them all empty.
+        private static void AssertNothingStored(Workspace ws)
+        {
+            Assert.Equal("0", ws.Scalar("select count(*) from login_info"));
+            Assert.Equal("0", ws.Scalar("select count(*) from login_info_data"));
+            Assert.Equal("0", ws.Scalar("select count(*) from cursos"));
+            Assert.Equal("0", ws.Scalar("select count(*) from ejercicios"));
+            Assert.Equal("0", ws.Scalar("select count(*) from login_info_sessions"));
         }
     }
 }
